When any one dashboard request fails, everything after it is abandoned. A problem fetching today's sales also leaves the charts, the low-stock count and the tank alerts unloaded, and on a first load the two alert counts then sit at zero as if all were well. A failure in one part of the dashboard should cost only that part. The error text should say which figures could not be loaded and why, without repeating a shared reason, and a view should be able to tell which figures are out of date. Successful loads should give the same figures as today.

The load is one long try block. It fetches today's summary, then a seven-day summary for the charts, then the low-stock list, and in petrol pump mode the tanks. A single catch closes the whole sequence and turns whatever was thrown into ErrorMessage. Its own comment states the consequence: a failure skips the remaining calls, and values already set stay on screen.

That coupling is the cause of the problem. Low stock comes from _stockReportApi and tanks come from _fuelApi, while the first two calls go to _reportApi. Nothing in the low-stock or tank code uses a result from the sales calls. They depend on them only because they stand later in the same block.

The worst effect is on the two counts that act as warnings. Both are plain int properties, so before any successful load they hold 0. If the sales report fails on the first load, LowStockCount and TanksBelowSafeStockCount stay at 0, which is also what a healthy shop shows. The message does not help, because it carries only the exception text and never says which figures are missing.

Take a first load in petrol pump mode where the first call throws with the message "Timed out", while the stock service would return seven items and two tanks are below safe stock. The present lines finish with LowStockCount at 0, TanksBelowSafeStockCount at 0 and "Could not load dashboard data: Timed out". With the new lines the counts become 7 and 2, IsTodaySalesStale is true, and the text is "Could not load dashboard data: today's sales (Timed out)".

I split the work into four sections, one method each, and give each its own try and catch. LoadAsync keeps the job of raising IsBusy, clearing ErrorMessage, calling the sections and lowering IsBusy in a finally. The boundaries follow the API calls, so the trend and the top products remain one section: both are filled from the same seven-day report, and splitting them would mean either fetching it twice or inventing a distinction that the data does not have.

A generic wrapper taking a section name and a delegate would save the repeated catch blocks. I prefer the explicit form here because each catch also sets a different property, so the wrapper would need a second delegate just for that. Four short catches are easier to read than two lambdas per call, and the existing bodies keep their shape.

Running the sections concurrently is the other obvious option. It would shorten the wait, but it would put two requests on _reportApi at once, and whether the clients tolerate overlapping calls still has to be checked. Keeping the present order avoids resting this change on that question. The price is real: when the server is unreachable, the load now makes up to four attempts in turn where it used to stop at the first, so IsBusy can stay true longer. I accept that, since the alternative is to keep discarding figures that could have been fetched.

Naming the failures in the text is not enough for a view that wants to mark a single tile, so each section gets an observable flag: IsTodaySalesStale, IsWeekReportStale, IsLowStockCountStale and IsTankCountStale. A flag turns true in that section's catch and false once the section completes. I leave the flags alone at the start of a load, because a figure that was out of date a moment ago is still out of date until its new value arrives. Until its section has been tried in the first load each flag is false, and IsBusy covers that interval.

I do not reset a figure to zero when its section fails. An older count is more useful than a false zero, and the present code already lets earlier values stand. In every section the awaited call comes before the first assignment, so a request that throws leaves that section's figures exactly as they were. The flag is what tells the view to treat them with caution.

The tank section needs some care. Outside petrol pump mode the count is not fetched and keeps its earlier value, and I keep it that way. The flag is cleared there too, because no refresh was attempted and nothing failed. So if a tank request fails and the mode later changes, the next load does not leave a warning behind for a figure that no longer applies. The flag therefore means that a refresh was tried and failed, and its comment should say so.

The error text keeps its opening words and then lists the failed sections with the reason in brackets. When one cause brings everything down, repeating it four times would be noise, so I group the sections by reason. In petrol pump mode with every call throwing "Connection refused", the present text is "Could not load dashboard data: Connection refused". The new text is "Could not load dashboard data: today's sales, sales trend and top products, low stock, tank alerts (Connection refused)". Different reasons are separated by a semicolon, in the order in which they first occur.

The text is now set once, after the last section has been tried, not at the moment of the first failure. While the load runs, ErrorMessage stays null as it does now. The list of failures is local to each call, which matters because the constructor starts a load directly and a refresh could overlap with it; a shared field would mix the reasons of the two. The date is also still read once per load, so today's figures and the seven-day window cannot fall on different days around midnight.

Callers should not notice anything beyond this. The shell only checks whether its current view model is a DashboardViewModel, so it is unaffected. LoadAsync keeps its signature and its RelayCommand attribute, the existing properties keep their names, and a load in which every call succeeds assigns the same values and leaves ErrorMessage null. A view that shows ErrorMessage will probably need room for a longer line, and binding the new flags can follow separately.

Tests should pin the independence first: make each call throw in turn and check that the other sections still get their values, that only the matching flag is true and that the text names that section. A second load that succeeds must clear both the flag and the message. One case should have two sections share a reason while a third has another, to fix the grouping. Another should fail the tank call, leave petrol pump mode and load again, expecting the old count with its flag false. In every case IsBusy must end as false.

@@ -1,8 +1,9 @@
 /*
  * Loads dashboard figures when the view model is created. LoadAsync runs in sequence: today's
  * sales, a seven-day report that feeds the trend and top-product charts, the low-stock count, and
- * tank alerts in petrol pump mode. Results go into observable properties and collections, with
- * chart bars scaled against the largest value. IsBusy and ErrorMessage bracket each load.
+ * tank alerts in petrol pump mode. A section that fails marks its figures stale and does not stop
+ * the others. Results go into observable properties and collections, with chart bars scaled
+ * against the largest value. IsBusy and ErrorMessage bracket each load.
  * Quick-access tiles and opening them are delegated to QuickAccessService.
  */
 using System.Collections.ObjectModel;
@@ -74,19 +75,47 @@
     [ObservableProperty]
     private decimal todayAverageInvoice;
 
+    /// <summary>
+    /// True when the last attempt to refresh today's figures failed.
+    /// </summary>
+    [ObservableProperty]
+    private bool isTodaySalesStale;
+
     [ObservableProperty]
     private int lowStockCount;
 
+    /// <summary>
+    /// True when the last attempt to refresh LowStockCount failed; a 0 is then not an all-clear.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLowStockCountStale;
+
     [ObservableProperty]
     private int tanksBelowSafeStockCount;
 
+    /// <summary>
+    /// True when the last load tried to refresh TanksBelowSafeStockCount and failed. Outside petrol
+    /// pump mode nothing is tried, so it is false.
+    /// </summary>
+    [ObservableProperty]
+    private bool isTankCountStale;
+
     public ObservableCollection<ChartBarViewModel> SalesTrend { get; } = new();
 
     public ObservableCollection<TopProductBar> TopProducts { get; } = new();
 
+    /// <summary>
+    /// True when the last attempt to refresh SalesTrend and TopProducts failed.
+    /// </summary>
+    [ObservableProperty]
+    private bool isWeekReportStale;
+
     [ObservableProperty]
     private bool isBusy;
 
+    /// <summary>
+    /// Names the sections that failed in the last load and why; null when none did.
+    /// </summary>
     [ObservableProperty]
     private string? errorMessage;
 
@@ -103,13 +132,48 @@
         ErrorMessage = null;
         try
         {
+            // The date is read once, so all sections agree on it even around midnight.
             var today = DateTime.Today;
-
+            var failures = new List<(string Section, string Reason)>();
+
+            // Each section catches its own failure, so the ones after it still load.
+            await LoadTodaySalesAsync(today, failures);
+            await LoadWeekReportAsync(today, failures);
+            await LoadLowStockAsync(failures);
+            await LoadTankAlertsAsync(failures);
+
+            if (failures.Count > 0)
+            {
+                ErrorMessage = DescribeFailures(failures);
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task LoadTodaySalesAsync(DateTime today, List<(string Section, string Reason)> failures)
+    {
+        try
+        {
             var todaySummary = await _reportApi.GetDashboardAsync(today, today);
             TodaySales = todaySummary.SalesSummary.TotalSales;
             TodayInvoiceCount = todaySummary.SalesSummary.InvoiceCount;
             TodayAverageInvoice = todaySummary.SalesSummary.AverageInvoiceValue;
-
+            IsTodaySalesStale = false;
+        }
+        catch (Exception ex)
+        {
+            IsTodaySalesStale = true;
+            failures.Add(("today's sales", ex.Message));
+        }
+    }
+
+    private async Task LoadWeekReportAsync(DateTime today, List<(string Section, string Reason)> failures)
+    {
+        try
+        {
             // Going back six days from today gives a seven-day window that includes today.
             var weekSummary = await _reportApi.GetDashboardAsync(today.AddDays(-6), today);
 
@@ -150,24 +214,58 @@
                 });
             }
 
+            IsWeekReportStale = false;
+        }
+        catch (Exception ex)
+        {
+            IsWeekReportStale = true;
+            failures.Add(("sales trend and top products", ex.Message));
+        }
+    }
+
+    private async Task LoadLowStockAsync(List<(string Section, string Reason)> failures)
+    {
+        try
+        {
             var lowStock = await _stockReportApi.GetLowStockAsync();
             LowStockCount = lowStock.Count;
-
+            IsLowStockCountStale = false;
+        }
+        catch (Exception ex)
+        {
+            IsLowStockCountStale = true;
+            failures.Add(("low stock", ex.Message));
+        }
+    }
+
+    private async Task LoadTankAlertsAsync(List<(string Section, string Reason)> failures)
+    {
+        try
+        {
             // Outside petrol pump mode, the tank count is not updated and keeps its earlier value.
             if (IsPetrolPumpMode)
             {
                 var tanks = await _fuelApi.GetTanksAsync();
                 TanksBelowSafeStockCount = tanks.Count(t => t.IsBelowSafeStock);
             }
-        }
-        catch (Exception ex)
-        {
-            // A failure skips the remaining calls, and values already set stay on screen.
-            ErrorMessage = $"Could not load dashboard data: {ex.Message}";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+
+            IsTankCountStale = false;
+        }
+        catch (Exception ex)
+        {
+            IsTankCountStale = true;
+            failures.Add(("tank alerts", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Sections that failed for the same reason share one entry, so the reason appears once.
+    /// </summary>
+    private static string DescribeFailures(List<(string Section, string Reason)> failures)
+    {
+        var entries = failures
+            .GroupBy(f => f.Reason)
+            .Select(g => $"{string.Join(", ", g.Select(f => f.Section))} ({g.Key})");
+        return $"Could not load dashboard data: {string.Join("; ", entries)}";
     }
 }
